The exporter tests only cover exporting a single report or none. An export that stopped after the first checked report, or wrote every report over the same file, would still pass them. Add a case where several reports of a date range are checked while another is left unchecked. It should show that each checked report gets its own rich text file with its own content, and that the unchecked one is not exported. A test should be able to say plainly which reports it wants exported, and asking for a report that is not listed should fail at once.

The present export test lists the reports from 1 to 9 March 2026, walks the list view and sets each item's Checked to whether its text equals "B-2". It then picks document type index 1, presses the export button and expects exactly one file in the dated folder. The neighbouring test unchecks everything and expects the "No reports found for date range specified" message. So the two tests exercise a selection of one and a selection of none, and nothing in them ever asks for two.

That matters because exporting a batch is where an exporter has the most room to go wrong. If the loop ended after its first report, the single-report test would still see its one file. If every report were saved under the same name, the last would overwrite the others, and again one file would remain, which is just what Assert.Single wants. Neither fault can show while only one item is ever checked.

The new case therefore checks A-1 and C-3 and leaves B-2 unchecked. I choose those two on purpose: B-2 is the report the existing test already exports, and having an unchecked report beside the checked ones proves that the check marks decide, not the date range. Before checking anything the test asserts that all three are listed, so a missing file cannot be explained by a report that never appeared in the list.

The awkward part today is how a selection is expressed. The comparison with "B-2" sits inside a loop in one test, and the other test has its own loop that assigns false. A third copy with a two-name condition would work, but each test would then spell out the same picker casts and the same loop again. I prefer a small step that takes any number of report names, checks those and unchecks the rest, so a test reads as the choice it makes. Both existing export tests can use it without changing what they select.

Worked through with values, the present expression applied to A-1, B-2 and C-3 gives false, true, false. The new step called with "A-1" and "C-3" looks each item's text up in the names and gets positions 0, -1 and 1, so the marks become true, false, true. Called with just "B-2" it gives false, true, false, the same as before. Called with no names every lookup returns -1, so everything is unchecked, as the nothing-checked test needs.

One edge deserves its own guard. A misspelt name, or a report outside the range, would silently select nothing, and the failure would surface later as a missing folder or a wrong file count. So the step first asserts that every requested name is among the listed ones. With no names there is nothing to assert and it goes straight to unchecking, so the empty selection stays legal.

Setting the range moves into a shared step as well, and it keeps the order the tests use now, To first and From second. I keep that order deliberately: the form probably refreshes its list whenever a picker changes, and I have no reason to alter which intermediate ranges it passes through. The arguments read from, to, as a person would say them, while the assignments inside stay in the old sequence.

The document type choice carries a quirk worth keeping in one spot. Setting SelectedIndex from code does not raise SelectionChangeCommitted, so the test calls the handler itself. If the new test copied only the first half of that, the exporter might keep whatever type it had and the .rtf assertion would fail for a confusing reason. I make the index a parameter instead of fixing it to 1, because the combo box plainly offers a choice, and a later test may want another entry.

The dated folder name is worked out twice today from the short date with slashes replaced by underscores, and the new test would need it a third time. It becomes one shared calculation, with the remark about the current culture beside it. It is still evaluated after the export runs, as now, so the existing small exposure to a run that crosses midnight is neither better nor worse. Returning only the path, without creating the folder, is important, since the nothing-checked test allows the folder not to exist at all.

For the results I pin the count first: two files, not one and not three. Each must have the .rtf extension. Then I read both and require that exactly one of them contains the surname of A-1 and exactly one the surname of C-3, with the matching conclusions, and that neither surname turns up in the other report's file. Directory.GetFiles promises no useful order, so I find each text by its content and never by its position in the array. Nor do I assert the file names, since nothing here settles how the exporter forms them.

The conclusions alone would not be enough to tell the reports apart. The existing test shows that B-2 carries "Normal record.", and C-3 carries the same text, so an exporter that wrote B-2 in place of C-3 would satisfy a check on conclusions only. The surname settles it, and a separate assertion that no file mentions B-2's surname covers the unchecked report. "Abnormal record." does not contain "Normal record." because the comparison respects case, so the two expectations stay distinct.

Only tests and their private steps change. I know that other window tests rely on Field, Call, StartReporter and Answering, and those keep their shape and behaviour. They also have their own Listed for a ListView and a Check step, so I give the new steps names that refer to exporting and avoid clashing with either. The existing assertions on the single file, the message and the absent or empty folder all stay as strict as they are.

@@ -163,6 +163,39 @@
 			return m_form;
 		}
 
+		/// <summary>Sets the two pickers, To first, so that the exporter lists the reports of those days.</summary>
+		static void SetExportRange(Form exporter, DateTime from, DateTime to)
+		{
+			((DateTimePicker)Field(exporter, "m_DateTimePickerTo")).Value = to;
+			((DateTimePicker)Field(exporter, "m_DateTimePickerFrom")).Value = from;
+		}
+
+		/// <summary>Checks the named reports and unchecks all others; a name that is not listed fails the test.</summary>
+		static void CheckForExport(Form exporter, params string[] eegs)
+		{
+			string[] listed = Listed(exporter);
+			foreach (string eeg in eegs)
+				Assert.Contains(eeg, listed);
+			foreach (ListViewItem item in ((ListView)Field(exporter, "listView")).Items)
+				item.Checked = Array.IndexOf(eegs, item.Text) >= 0;
+		}
+
+		static void ChooseDocumentType(Form exporter, int index)
+		{
+			ComboBox type = (ComboBox)Field(exporter, "m_DocumentTypeComboBox");
+			// Setting SelectedIndex in code does not raise SelectionChangeCommitted, so the
+			// handler is invoked by hand.
+			type.SelectedIndex = index;
+			Call(exporter.GetType(), exporter, "m_DocumentTypeComboBox_SelectionChangeCommitted", type, EventArgs.Empty);
+		}
+
+		string DatedExportFolder()
+		{
+			// The dated folder is today's short date with slashes turned into underscores, so its
+			// name follows the current culture.
+			return Path.Combine(Path.Combine(m_dir, "export"), DateTime.Now.ToShortDateString().Replace('/', '_'));
+		}
+
 		static string[] Listed(Form exporter)
 		{
 			ArrayList names = new ArrayList();
@@ -195,23 +228,14 @@
 		public void ExporterWritesTheCheckedReportsIntoTheDatedFolder()
 		{
 			Form exporter = StartExporter();
-			((DateTimePicker)Field(exporter, "m_DateTimePickerTo")).Value = new DateTime(2026, 3, 9);
-			((DateTimePicker)Field(exporter, "m_DateTimePickerFrom")).Value = new DateTime(2026, 3, 1);
-			foreach (ListViewItem item in ((ListView)Field(exporter, "listView")).Items)
-				item.Checked = item.Text == "B-2";
-			ComboBox type = (ComboBox)Field(exporter, "m_DocumentTypeComboBox");
-			// Setting SelectedIndex in code does not raise SelectionChangeCommitted, so the
-			// handler is invoked by hand; index 1 is the choice the test expects to give an .rtf
-			// file.
-			type.SelectedIndex = 1;
-			Call(exporter.GetType(), exporter, "m_DocumentTypeComboBox_SelectionChangeCommitted", type, EventArgs.Empty);
+			SetExportRange(exporter, new DateTime(2026, 3, 1), new DateTime(2026, 3, 9));
+			CheckForExport(exporter, "B-2");
+			// Index 1 is the choice the test expects to give an .rtf file.
+			ChooseDocumentType(exporter, 1);
 
 			Answering(() => ((Button)Field(exporter, "m_ExportButton")).PerformClick());
 
-			// The dated folder is today's short date with slashes turned into underscores, so its
-			// name follows the current culture.
-			string folder = Path.Combine(Path.Combine(m_dir, "export"), DateTime.Now.ToShortDateString().Replace('/', '_'));
-			string[] files = Directory.GetFiles(folder);
+			string[] files = Directory.GetFiles(DatedExportFolder());
 			Assert.Single(files);
 			Assert.Equal(".rtf", Path.GetExtension(files[0]));
 			string text = File.ReadAllText(files[0]);
@@ -223,15 +247,13 @@
 		public void ExporterWithNothingCheckedSaysSoAndWritesNothing()
 		{
 			Form exporter = StartExporter();
-			((DateTimePicker)Field(exporter, "m_DateTimePickerTo")).Value = new DateTime(2026, 3, 9);
-			((DateTimePicker)Field(exporter, "m_DateTimePickerFrom")).Value = new DateTime(2026, 3, 1);
-			foreach (ListViewItem item in ((ListView)Field(exporter, "listView")).Items)
-				item.Checked = false;
+			SetExportRange(exporter, new DateTime(2026, 3, 1), new DateTime(2026, 3, 9));
+			CheckForExport(exporter);
 
 			Answering(() => ((Button)Field(exporter, "m_ExportButton")).PerformClick());
 
 			Assert.Contains((object)"No reports found for date range specified", m_messages);
-			string folder = Path.Combine(Path.Combine(m_dir, "export"), DateTime.Now.ToShortDateString().Replace('/', '_'));
+			string folder = DatedExportFolder();
 			// The export may not create the folder at all, or may leave it empty.
 			Assert.True(!Directory.Exists(folder) || Directory.GetFiles(folder).Length == 0);
 
@@ -244,6 +266,31 @@
 			// What closing does first.
 			Call(exporter.GetType(), exporter, "DeleteFolder");
 			Assert.True(Directory.Exists(Path.Combine(own, "sub")));
+		}
+
+		[Fact]
+		public void ExporterWritesAFileForEachCheckedReport()
+		{
+			Form exporter = StartExporter();
+			SetExportRange(exporter, new DateTime(2026, 3, 1), new DateTime(2026, 3, 9));
+			Assert.Equal(new[] { "A-1", "B-2", "C-3" }, Listed(exporter));
+			CheckForExport(exporter, "A-1", "C-3");
+			ChooseDocumentType(exporter, 1);
+
+			Answering(() => ((Button)Field(exporter, "m_ExportButton")).PerformClick());
+
+			string[] files = Directory.GetFiles(DatedExportFolder());
+			Assert.Equal(2, files.Length);
+			Assert.All(files, f => Assert.Equal(".rtf", Path.GetExtension(f)));
+			// The files come in no promised order, so each report is found by its surname.
+			string[] texts = Array.ConvertAll(files, f => File.ReadAllText(f));
+			string a1 = Assert.Single(texts, t => t.Contains("Doe, "));
+			Assert.Contains("Abnormal record.", a1);
+			Assert.DoesNotContain("Poe, ", a1);
+			string c3 = Assert.Single(texts, t => t.Contains("Poe, "));
+			Assert.Contains("Normal record.", c3);
+			// B-2 is listed but not checked.
+			Assert.DoesNotContain(texts, t => t.Contains("Roe, "));
 		}
 
 		[Fact]
